When several items are selected and the mixed properties panel appears, its boxes say nothing about those items. Alpha always reads 1 and angle always reads 0, and width and height keep whatever they last held. Someone nudging a value therefore starts from a wrong number and makes the whole selection jump.

On showing, the size, alpha and angle boxes should start from the selection's real values, taking the first selected item that has one when items differ. Offsets should still start at zero. Merely showing the panel must never alter the items.

The panel edits a group, and its header comment states the rule: offsets are relative, while size, alpha and angle are written as one absolute value to every item. For an absolute box, the number on display matters a great deal, because it is what the user adjusts from. Today SyncPanel fills these boxes with constants. Alpha gets 1, AngleZ gets 0, and width and height are not touched at all, so they hold whatever was in them before.

Take two selected images, both with alpha 0.4, a z rotation of -30 degrees, and a sizeDelta of 200 by 100. Under the present lines the panel shows alpha 1 and angle 0, and the size boxes may still show the numbers from an earlier selection. If the user steps the angle from 0 to 1 intending a small correction, both items swing from -30 to 1. With the new lines the boxes open on 0.4, -30, 200 and 100, so the same single step goes from -30 to -29.

There is a second concern in the same method. Start attaches the listeners before it calls SyncPanel, and SyncPanel then calls SetValue on boxes that are being listened to. Whether SetValue raises OnValueChanged depends on NumberBox, which I still have to check. If it does, then showing the panel already pushes alpha 1 and angle 0 onto the selection. The offsets are safe even then, because the stored offsets are zeroed first and the delta comes out as zero.

Reading real values makes that concern sharper. Suppose two items have widths 200 and 350, and the box is filled with 200. If filling the box counts as an edit, the second item shrinks to 200 just because the panel appeared. So I cannot simply replace the constants with readings. The panel has to tell its own filling apart from the user's typing, and this has to hold whichever way NumberBox behaves.

I use a private flag, isSyncing, which is true only while SyncPanel is filling the boxes. All six boxes are connected through one small Listen method that drops a change while the flag is set and otherwise passes the value to the same setter as now. One check in Listen covers every box, and the setters keep their single job. The alternative of removing the listeners and adding them back around each sync is clumsier, since the present ones are anonymous lambdas with no reference to remove. Asking NumberBox for a silent variant of SetValue would depend on something I have no evidence exists.

The flag is cleared in a finally block. Reading from items goes through their text or image component, and an exception there would otherwise leave isSyncing stuck at true. From then on every box would silently ignore the user, which is a far worse failure than one bad sync. With finally, the exception still surfaces as it would anyway, and the panel stays usable afterwards.

For reading I go through EnummviMethod, the same route the setters use. That way the boxes are filled from exactly the selection an edit would apply to, including the rule that fewer than two selected items means nothing happens. ReadSelection keeps the first value it finds and skips destroyed items, as well as items for which the reader returns null. It returns a nullable float, so the absence of a value is distinct from a value that happens to be zero.

When items differ, one number cannot describe them all. I considered an average, but an average is a value that possibly no item has, and it shifts in ways that are hard to explain. The first item's value is at least real and predictable. Showing nothing for a mixed value would be more honest still, but the only way of filling a box that this panel uses is SetValue with a number, so I do not assume a blank state. One consequence remains: retyping the number already shown probably raises no change, so applying the first item's width to the others may take an intermediate value. The fixed 1 and 0 have the same limitation today.

Angles need care because Unity reports localEulerAngles in the range from 0 to 360. An item turned by -30 reads back as 330, which would look odd to someone who typed -30. Mathf.DeltaAngle from 0 turns 330 into -30 and leaves 90 as 90. The price is that 270 is shown as -90, which is the same orientation. Euler angles are also derived from a quaternion, so a plain 90 can come back with a tiny error; I round to two decimals. This affects only the number displayed, since nothing is written during a sync.

Alpha exists in different places depending on the item, so ReadAlpha looks at txtComponent for a MonoVisionText and at RawImage for a MonoVisionImage, and returns null for any other kind. If the first selected item is neither, the search simply moves on to the next one. If the selection has no text or image at all, the box falls back to 1, just as it does now. The angle likewise falls back to 0 when there is no selection to read.

Width and height have no natural neutral value, and today SyncPanel leaves them alone. I keep that for the case where there is nothing to read: inventing a 0 would suggest a collapsed item. When there is a selection, the raw sizeDelta is shown without any scaling. The size setters should take the box value in that same unit, and that is worth confirming when the sizes are tried out, because a mismatch would bring back the jump this work is meant to remove.

The outward surface stays put. The controller obtains this panel through its static instance and through getPanel with index 8, and neither is affected. The NumberBox fields keep their names, so their serialized assignments still hold. SyncPanel also keeps its signature, with the optional visible argument, because it serves both as the OnVisibleChanged listener and as the direct call in Start. The sync still happens only on those occasions; if the selection changes while the panel stays open, the boxes wait for the next time it is shown.

A test should select two items with widths 200 and 350, show the panel, and check that the width box reads 200 while both widths are unchanged. It should then type 210 and see both items become 210, which proves the flag has been released. Further cases worth pinning are a -30 rotation displayed as -30, a selection whose first item has neither text nor image, and a single selected item giving alpha 1 and angle 0. A final one should show the panel again after an offset edit and confirm that the offset boxes return to zero without moving anything.

@@ -2,7 +2,8 @@
  * Panel for editing several selected items at once. Each box change runs a lambda over every
  * selected MonoVisionItem, but only when two or more are selected. Offset boxes move items
  * relative to where they were, while size, alpha and angle write the same absolute value to every
- * item. SyncPanel resets the offset, alpha and angle boxes each time the panel is shown.
+ * item. Each time the panel is shown, SyncPanel zeroes the offset boxes and fills the size, alpha
+ * and angle boxes from the selection. Filling the boxes never writes back to the items.
  */
 using System;
 using UnityEngine;
@@ -25,30 +26,67 @@
     private float lastOffsetX;
     private float lastOffsetY;
 
+    /// <summary>
+    /// True while SyncPanel is filling the boxes, so that a change raised by the panel itself is
+    /// not mistaken for one typed by the user.
+    /// </summary>
+    private bool isSyncing;
+
     void Start()
     {
-        offsetX.OnValueChanged.AddListener(value => SetOffsetX(value));
-        offsetY.OnValueChanged.AddListener(value => SetOffsetY(value));
-
-        width.OnValueChanged.AddListener(value => SetSizeX(value));
-        height.OnValueChanged.AddListener(value => SetSizeY(value));
-
-        Alpha.OnValueChanged.AddListener(value => SetAlphaMultiple(value));
-        AngleZ.OnValueChanged.AddListener(value => SetAngleZOffAll(value));
+        Listen(offsetX, SetOffsetX);
+        Listen(offsetY, SetOffsetY);
+
+        Listen(width, SetSizeX);
+        Listen(height, SetSizeY);
+
+        Listen(Alpha, SetAlphaMultiple);
+        Listen(AngleZ, SetAngleZOffAll);
         OnVisibleChanged.AddListener(SyncPanel);
 
         SyncPanel();
+    }
+
+    /// <summary>
+    /// Passes the changes of a box on to the given setter, except while the panel fills the boxes.
+    /// </summary>
+    private void Listen(NumberBox box, Action<float> apply)
+    {
+        box.OnValueChanged.AddListener(value =>
+        {
+            if (isSyncing) return;
+            apply(value);
+        });
     }
 
     private void SyncPanel(bool visible=true)
     {
         if (!visible)
             return;
-        // Zeroing the stored offsets together with the boxes makes the next edit start a fresh
-        // delta from the items' current positions.
-        lastOffsetX = 0; lastOffsetY = 0;
-        offsetX.SetValue(0); offsetY.SetValue(0);
-        Alpha.SetValue(1); AngleZ.SetValue(0);
+        isSyncing = true;
+        try
+        {
+            // Zeroing the stored offsets together with the boxes makes the next edit start a fresh
+            // delta from the items' current positions.
+            lastOffsetX = 0; lastOffsetY = 0;
+            offsetX.SetValue(0); offsetY.SetValue(0);
+
+            // With nothing to read, alpha and angle fall back to neutral values and the size boxes
+            // keep what they show.
+            Alpha.SetValue(ReadSelection(ReadAlpha) ?? 1f);
+            AngleZ.SetValue(ReadSelection(ReadAngleZ) ?? 0f);
+
+            float? sizeX = ReadSelection(mvi => mvi.Rect.sizeDelta.x);
+            if (sizeX.HasValue)
+                width.SetValue(sizeX.Value);
+            float? sizeY = ReadSelection(mvi => mvi.Rect.sizeDelta.y);
+            if (sizeY.HasValue)
+                height.SetValue(sizeY.Value);
+        }
+        finally
+        {
+            isSyncing = false;
+        }
     }
 
     /// <summary>
@@ -67,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Value of the first selected item that has one, or null when there is nothing to read.
+    /// </summary>
+    private float? ReadSelection(Func<MonoVisionItem, float?> read)
+    {
+        float? found = null;
+        EnummviMethod(mvi =>
+        {
+            if (!mvi || found.HasValue) return;
+            found = read(mvi);
+        });
+        return found;
+    }
+
+    private static float? ReadAngleZ(MonoVisionItem mvi)
+    {
+        // Unity reports 0..360; show -30 rather than 330, without the noise of the conversion.
+        float angle = Mathf.DeltaAngle(0f, mvi.transform.localEulerAngles.z);
+        return Mathf.Round(angle * 100f) / 100f;
+    }
+
     void SetAngleZOffAll(float value)
     {
         EnummviMethod(mvi =>
@@ -77,6 +136,18 @@
             mvi.transform.localEulerAngles = euler;
         });
     }
+    /// <summary>
+    /// Null for items that are neither text nor image.
+    /// </summary>
+    private static float? ReadAlpha(MonoVisionItem mvi)
+    {
+        if (mvi is MonoVisionText)
+            return (mvi as MonoVisionText).txtComponent.color.a;
+        if (mvi is MonoVisionImage)
+            return (mvi as MonoVisionImage).RawImage.color.a;
+        return null;
+    }
+
     void SetAlphaMultiple(float value)
     {
         EnummviMethod(mvi=>
